A hex cell can find the single neighbour in a given direction, but it cannot answer any of the other geometry questions built on that. It cannot list all of its neighbours, tell how many steps away another cell is, say whether two cells touch or in which direction one lies from the other, or collect every cell within a given radius. Callers have to hand-roll loops over the six direction indices and guess at the odd-row offset rules. Cells should answer these questions themselves, using the same odd-row layout the neighbour lookup already follows.

Today the cell knows its grid coordinates and has two neighbour lookups. The static FindNeighbour(x, y, i) turns a direction index from 0 to 5 into offset coordinates. In these coordinates odd rows sit half a cell to the right. Directions 0 and 5 go up a row, 2 and 3 go down a row, 1 goes east and 4 goes west. The instance FindNeighbour(i) feeds that into the map and returns null for positions off the map. Every other spatial question has to be built by hand. Is a cell adjacent? How far apart are two cells? Which direction leads from one to the other? Which cells lie within three steps? Because the offset layout shifts every other row, those hand-built answers are easy to get wrong. Manhattan distance on the raw x and y, for example, overcounts diagonal moves.

The missing piece is a proper distance. Offset coordinates are awkward to measure in, but they convert cleanly to cube (axial) coordinates. Distance there is half the sum of the absolute differences of q, r and s = -q - r. For an odd-row-shifted layout the conversion is q = x - (y - (y & 1)) / 2 and r = y. I checked it against the neighbour table instead of trusting the formula. From (2,3), an odd row, the six neighbours FindNeighbour produces are (3,4), (3,3), (3,2), (2,2), (1,3) and (2,4). Their axial offsets from (1,3) are (0,1), (1,0), (1,-1), (0,-1), (-1,0) and (-1,1). That is exactly the six unit cube directions. From (2,2), an even row, direction 0 gives (2,3), and both convert to q = 1, so the offset is (0,1) again. The conversion agrees with the existing neighbour rules on both row parities, and it is the right base for everything else.

I keep the conversion and the distance as static methods next to the static FindNeighbour. They work on raw coordinates, so code that has coordinates but no cell object can use them the way MeshFactory already uses the static neighbour lookup. The conversion returns an int2 whose x is q and whose y is r, because int2 is already the file's coordinate pair type. Distance computes dq and dr and returns (|dq| + |dr| + |dq + dr|) / 2. For (0,0) to (2,3), the cube coordinates are (0,0) and (1,3), so dq = -1, dr = -3, and the result is (1 + 3 + 4) / 2 = 4. Walking it by hand agrees: (0,0) to (0,1) to (1,2) to (1,3) to (2,3) is four steps along directions 0, 0, 0 and 1. Under the current code that number cannot be had without writing a search.

For the direction between two neighbours I simply loop over the direction indices and ask the static FindNeighbour which one lands on the target, returning -1 if none does. I could derive the index from the cube delta with a lookup table instead. That would be a second copy of the direction layout that can drift from the first, though. Reusing FindNeighbour keeps one source of truth for what "direction 2" means. The cost is at most six cheap calls. For (2,3) to (3,2) the loop returns 2. For (2,3) to (4,3) it returns -1.

The loop bound is worth naming. The literal six is only implied by the "outside 0 to 5" remark on the static lookup. I add a public NeighbourCount constant of 6 and use it in the new loops. The existing if-chain in FindNeighbour stays exactly as it is, so an out-of-range index still returns the starting point and nothing about current results moves.

On the instance side, DistanceTo(other) forwards the two cells' grid positions to the static Distance. IsAdjacentTo(other) is DistanceTo(other) == 1. GetDirectionTo(other) forwards to the static direction lookup. These need no map at all, because they only read _gridPositionX and _gridPositionY. For a null argument, DistanceTo and GetDirectionTo return -1, the same "no answer" value the direction lookup uses. IsAdjacentTo is then naturally false, and a caller testing a possibly-null lookup result does not have to guard first.

GetNeighbours() loops over the directions through the virtual instance FindNeighbour(i), not the static one. A subclass that overrides the lookup then gets its override honoured. It also inherits the existing edge handling, so off-map directions are dropped rather than added as nulls. A corner cell returns fewer than six entries, and the list keeps direction order. I also skip a null from the map for safety, since GetHex is not promised to fill every slot.

FindHexesInRange(radius, includeSelf) is the biggest piece. The tempting implementation is a breadth-first walk over GetNeighbours, but that carries a visited set and repeated map lookups for no benefit. Distance here ignores obstacles, so it is purely geometric. Every step in the neighbour table changes x by at most one and y by at most one. So every cell within radius r lies inside the square from X - r to X + r and Y - r to Y + r. I clamp that square to the map using GetWidth and GetHeight, the same bounds FindNeighbour checks, and keep the candidates whose Distance is at most the radius. For radius 1 around (2,3), the square holds nine positions. The filter drops (1,4) and (1,2), which are distance 2 on an odd row, and the cell itself when includeSelf is false. What remains is exactly the six neighbours.

Edge cases for the range query follow from the same lines. A negative radius returns an empty list before touching the map. Radius 0 returns only the cell itself when includeSelf is true and nothing otherwise. Near the map edge the clamped square just yields fewer cells. Movement cost, blocking and occupants are deliberately left out. Those belong to CanPassThrough, CanEndOn and the map's pathfinding, and mixing them into a geometric query would make it ambiguous.

One subtlety is negative rows. The static FindNeighbour decides odd rows with y % 2 == 1, which is false for -1 in C#. The conversion uses y & 1, which is 1 for -1. The two therefore disagree for negative y. Map coordinates are never negative: FindNeighbour rejects them, and the range query clamps to zero. So within the map the two agree, and I note in the doc comments that the static helpers follow FindNeighbour's layout. Changing the existing parity test would alter current results, which the task does not ask for.

Both new list-returning methods need List<T>, so System.Collections.Generic has to be imported alongside System and System.Xml. Math.Max, Math.Min and Math.Abs come from System, which is already imported. The file-level comment says SetMap must be called before FindNeighbour or MoveCost. The new neighbour list and range query also read _map, so that sentence has to name them. It should also say that distances come from a cube conversion. The distance, adjacency and direction methods do not need the map, and the comment should not suggest otherwise.

Nothing existing changes behaviour. Serialize and Deserialize are untouched, so the stored XML is identical. The two FindNeighbour overloads keep their signatures and bodies. No field or property that other classes read is renamed. The altitude, blocking and visibility logic is not involved.

A test should pin down several things. Distance from (2,3) to each of its six FindNeighbour results should be 1, and the same on an even row such as (2,2). Distance from (0,0) to (2,3) should be 4, and Distance should be symmetric. DirectionTo should return i for FindNeighbour(x, y, i) for every i, and -1 for non-neighbours and for the cell itself. On a small map, FindHexesInRange(1) from an interior cell should have six entries and match GetNeighbours as a set. A corner cell should return fewer than six. For radius 2 on an interior cell the count should be 18, or 19 with includeSelf. A negative radius should give an empty list.

@@ -3,8 +3,10 @@
  * optional base object and an "environment" child that holds scenery objects. The movement and
  * line-of-fire queries ask the base object first when there is one, otherwise scan the scenery
  * children for obstacles, and only then consult the occupant. Neighbour lookup turns a direction
- * index into offset coordinates and fetches the cell from the map, so SetMap must be called before
- * FindNeighbour or MoveCost. Serialize and Deserialize write the scenery children to XML and
+ * index into offset coordinates and fetches the cell from the map. Distances are measured in steps
+ * by converting the offset coordinates to cube coordinates, which also drives the range query.
+ * SetMap must be called before FindNeighbour, GetNeighbours, FindHexesInRange or MoveCost.
+ * Serialize and Deserialize write the scenery children to XML and
  * rebuild them from prefabs.
  */
 using SkyEngine;
@@ -12,9 +14,15 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 public class HexagonController : MonoBehaviour {
+	/// <summary>
+	/// Number of directions understood by FindNeighbour; valid indices run from 0 to NeighbourCount - 1.
+	/// </summary>
+	public const int NeighbourCount = 6;
+
 	protected MapController _map;
 
 	/// <summary>
@@ -154,6 +162,29 @@
 		return new int2(_gridPositionX, _gridPositionY);
 	}
 
+	/// <summary>
+	/// Number of single steps between this cell and another, ignoring obstacles and occupants.
+	/// Returns -1 when other is null. Does not need the map.
+	/// </summary>
+	public int DistanceTo(HexagonController other) {
+		if (other == null) {
+			return -1;
+		}
+		return Distance(_gridPositionX, _gridPositionY, other._gridPositionX, other._gridPositionY);
+	}
+
+	public bool IsAdjacentTo(HexagonController other) {
+		return DistanceTo(other) == 1;
+	}
+
+	/// <summary>
+	/// Direction index leading from this cell to other in one step, or -1 when they are not
+	/// neighbours or other is null.
+	/// </summary>
+	public int GetDirectionTo(HexagonController other) {
+		return other != null ? DirectionTo(_gridPositionX, _gridPositionY, other._gridPositionX, other._gridPositionY) : -1;
+	}
+
 	public MapController GetMap() {
 		return _map;
 	}
@@ -204,6 +235,53 @@
 			return null;
 		}
 		return _map.GetHex(point.x, point.y);
+	}
+
+	/// <summary>
+	/// Existing cells around this one, in direction order; cells off the map are left out, so edge
+	/// cells return fewer than NeighbourCount entries.
+	/// </summary>
+	public List<HexagonController> GetNeighbours() {
+		var result = new List<HexagonController>(NeighbourCount);
+		for (int i = 0; i < NeighbourCount; i++) {
+			var hex = FindNeighbour(i);
+			if (hex != null) {
+				result.Add(hex);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// All cells on the map within radius steps of this one, ignoring obstacles and occupants. The
+	/// cell itself is included only when includeSelf is true. A negative radius gives an empty list.
+	/// </summary>
+	public List<HexagonController> FindHexesInRange(int radius, bool includeSelf = false) {
+		var result = new List<HexagonController>();
+		if (radius < 0) {
+			return result;
+		}
+		// A single step changes each offset coordinate by at most one, so the square around the
+		// cell bounds every candidate.
+		int minX = Math.Max(0, _gridPositionX - radius);
+		int maxX = Math.Min(_map.GetWidth() - 1, _gridPositionX + radius);
+		int minY = Math.Max(0, _gridPositionY - radius);
+		int maxY = Math.Min(_map.GetHeight() - 1, _gridPositionY + radius);
+		for (int y = minY; y <= maxY; y++) {
+			for (int x = minX; x <= maxX; x++) {
+				if (!includeSelf && x == _gridPositionX && y == _gridPositionY) {
+					continue;
+				}
+				if (Distance(_gridPositionX, _gridPositionY, x, y) > radius) {
+					continue;
+				}
+				var hex = _map.GetHex(x, y);
+				if (hex != null) {
+					result.Add(hex);
+				}
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -234,6 +312,40 @@
 	}
 
 	/// <summary>
+	/// Converts offset coordinates to axial cube coordinates (q in x, r in y); the third cube
+	/// coordinate is -q - r. Follows the odd-row shift used by FindNeighbour for on-map positions.
+	/// </summary>
+	public static int2 OffsetToCube(int x, int y) {
+		return new int2(x - (y - (y & 1)) / 2, y);
+	}
+
+	/// <summary>
+	/// Step distance between two offset positions. Example: (0,0) to (2,3) is 4, and from (2,3)
+	/// every result of FindNeighbour is 1.
+	/// </summary>
+	public static int Distance(int x1, int y1, int x2, int y2) {
+		var a = OffsetToCube(x1, y1);
+		var b = OffsetToCube(x2, y2);
+		int dq = a.x - b.x;
+		int dr = a.y - b.y;
+		return (Math.Abs(dq) + Math.Abs(dr) + Math.Abs(dq + dr)) / 2;
+	}
+
+	/// <summary>
+	/// Direction index that leads from the first position to the second in one step, or -1 when
+	/// the two are not neighbours. Example: from (2,3) to (3,2) gives 2.
+	/// </summary>
+	public static int DirectionTo(int x1, int y1, int x2, int y2) {
+		for (int i = 0; i < NeighbourCount; i++) {
+			var point = FindNeighbour(x1, y1, i);
+			if (point.x == x2 && point.y == y2) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Writes x and y as attributes of the element the caller has already opened, then one child
 	/// element per scenery object.
 	/// </summary>
